Building the class tree reply in ClassList does more work per class than it needs to. For every row it resolves the icon's address again, although there are only three icon files and their addresses cannot differ between rows of one reply. It also re-decides the parent flag for each row and lets the result list grow step by step when the row count is already known. On a large tree this adds up on every expansion. Please make that cost stop rising with the number of classes, while the reply keeps exactly the same rows, order and values.

ClassList turns the classes returned by GetClassList into tree nodes, and the time it spends in its own code goes almost entirely into three foreach loops. The first handles result.data, and the other two append sys.data and tempfile.data to the same newlist. Whatever those loops repeat is paid once per class, so that is where I look.

The clearest repetition is Url.Content. The first loop calls it for each row whose Type is "0", "1", "2" or "3", and the other two call it for every row with a fixed literal. Each call makes the framework turn an application-relative path into a client path for the current request. The result depends on the literal and the request, never on item. Across all three loops there are only three distinct paths: fa-file-o.png, fa-cube.png and fa-cubes.png.

Two smaller things sit beside it. The first loop sets isparent from level on every pass, though level does not change inside the loop. The four Type tests are also independent if statements, so a row of Type "0" is still compared with "1", "2" and "3" after its icon is settled. Neither is expensive alone, but both are per-row work with a per-request answer or an early exit available.

The fix is to lift the constant work out of the loops. In the first one I resolve the three addresses just before the foreach and let the Type chain choose among the resulting strings. Types "1" and "3" already share fa-cube.png, so they become one branch, and else if stops the chain at the first match. The starting value of fileurl stays the empty string, so an unknown or null Type still yields an empty icon. The parent flag becomes a single expression next to newlist.

I considered resolving all three icons once at the top, beside newlist, and sharing them among the loops. That saves a couple more calls when all three lists have rows, but it charges three resolutions to a request whose list is empty or whose service call fails, where today there are none. Resolving inside the list.Count > 0 blocks keeps those replies free of the work. A static field would go further still, but the address belongs to the request's application path, and I do not want to carry a request-derived value across requests for so little gain.

The list itself is worth a line per loop. newlist starts with no capacity and grows by doubling, copying its contents each time. Since list.Count is known before each foreach, I set Capacity to the current Count plus the incoming count. That value can never be below Count, so the setter cannot throw for being too small, and each block reserves exactly the room its rows need.

Take a first list of 200 classes, all of Type "1". Today that means 200 calls to Url.Content, and newlist passes through capacities 4, 8, 16, 32, 64, 128 and 256. With the new lines there are three calls and one allocation of 200 slots. If the three lists hold 10, 4 and 6 rows, all with known types, the present code makes 20 calls; the new code makes three, one and one, so five, and the capacity goes 10, 14, 20.

There is a small price at the low end. A first list with a single row of Type "0" needs one resolution today and will need three, and a list made up only of unknown types goes from none to three. That is a fixed cost of at most three calls, and I accept it for a simple loop body. Resolving each icon lazily would avoid it, but would put null checks back into the very loop I am trying to thin out.

Nothing a client reads should move. The icon strings are the same because the same literals are resolved within the same request, the flag is still true exactly when level is 1, and rows are added in the same order. In the two appended loops the icon stays fixed and isparent stays the literal true. Having a method-level isparent does not interfere with those rows, because there the name is only a member of the anonymous object. The service calls are untouched, and they probably still dominate small requests; this only removes the part that scales inside the action.

A test should pin the reply for a first list with Types "0", "1", "2", "3", an unknown value and null, checking the icon for each, at level 1 and at level 0 so that both values of the flag are covered. A second case should fill all three lists and check the order and the fixed icons. If the UrlHelper can be substituted, counting resolutions for a short list and a long one, and expecting the same number, would guard the actual improvement without measuring time.

@@ -159,6 +159,9 @@
             SysTemAce ace = new SysTemAce();
             Ret result = ace.GetClassList(id, "", NeedAce);
             List<dynamic> newlist = new List<dynamic>();
+            // Only nodes returned for level 1 are flagged as parents; the flag is one value for
+            // the whole first list.
+            bool isparent = level == 1;
             if (result.code == ResultCode.SUCCESS)
             {
                 if (result.data != null)
@@ -166,6 +169,12 @@
                     List<newSysClass> list = result.data;
                     if (list.Count > 0)
                     {
+                        // The icon addresses depend on the request, not on the row, so each is
+                        // resolved once here instead of once per class.
+                        string fileicon = Url.Content("~/themes/default/images/fa-file-o.png");
+                        string cubeicon = Url.Content("~/themes/default/images/fa-cube.png");
+                        string cubesicon = Url.Content("~/themes/default/images/fa-cubes.png");
+                        newlist.Capacity = newlist.Count + list.Count;
                         foreach (newSysClass item in list)
                         {
                             string fileurl = "";
@@ -173,25 +182,15 @@
                             // other type leaves icon empty.
                             if (item.Type == "0")
                             {
-                                fileurl = Url.Content("~/themes/default/images/fa-file-o.png"); ;
-                            }
-                            if (item.Type == "1")
-                            {
-                                fileurl = Url.Content("~/themes/default/images/fa-cube.png"); ;
-                            }
-                            if (item.Type == "2")
-                            {
-                                fileurl = Url.Content("~/themes/default/images/fa-cubes.png");
-                            }
-                            if (item.Type == "3")
-                            {
-                                fileurl = Url.Content("~/themes/default/images/fa-cube.png");
-                            }
-                            bool isparent = false;
-                            // Only nodes returned for level 1 are flagged as parents.
-                            if (level==1)
-                            {
-                                isparent = true;
+                                fileurl = fileicon;
+                            }
+                            else if (item.Type == "1" || item.Type == "3")
+                            {
+                                fileurl = cubeicon;
+                            }
+                            else if (item.Type == "2")
+                            {
+                                fileurl = cubesicon;
                             }
                        
                             // pid is the id that was asked for, not a value read from the item;
@@ -218,9 +217,11 @@
                         List<newSysClass> list = sys.data;
                         if (list.Count > 0)
                         {
+                            // One icon serves every row of this list.
+                            string fileurl = Url.Content("~/themes/default/images/fa-cubes.png");
+                            newlist.Capacity = newlist.Count + list.Count;
                             foreach (newSysClass item in list)
                             {
-                                string fileurl = Url.Content("~/themes/default/images/fa-cubes.png");
                                 newlist.Add(new { id = item.ID, pid = id, typeid = item.ID, text = item.Name, isparent = true, mid = item.MasterClassID, type = item.Type, ver = item.VerCtrl, ecn = item.ECN, icon = fileurl ,wfile=item.Wfile});
                             }
                         }
@@ -235,9 +236,11 @@
                         List<newSysClass> list = tempfile.data;
                         if (list.Count > 0)
                         {
+                            // One icon serves every row of this list.
+                            string fileurl = Url.Content("~/themes/default/images/fa-cube.png");
+                            newlist.Capacity = newlist.Count + list.Count;
                             foreach (newSysClass item in list)
                             {
-                                string fileurl = Url.Content("~/themes/default/images/fa-cube.png");
                                 newlist.Add(new { id = item.ID, pid = id, typeid = item.ID, text = item.Name, isparent = true, mid = item.MasterClassID, type = item.Type, ver = item.VerCtrl, ecn = item.ECN, icon = fileurl, wfile = item.Wfile });
                             }
                         }
